Converting a stored event to a Serilog event fails outright when one property's renderings list the same format more than once. That happens when a template uses a property twice with the same format, such as "{Id:X} ... {Id:X}". It also fails when a property's rendering list is null. In both cases the whole event becomes unreadable, even though its timestamp, template and properties are fine. Conversion should tolerate both cases. A repeated format should keep its first rendering. A null list should behave like a property with no renderings.

Today `ToSerilogEvent` regroups `@event.Renderings` inline with two nested `ToDictionary` calls. The outer call keys by property name. For the value, the inner call casts `rp.Value` to `IList<object>`, casts each element to `IDictionary<string, object>`, and builds a format-to-rendering lookup. The comment above it already says the weak spot plainly: a repeated format within one property makes `ToDictionary` throw. That is an `ArgumentException` about a duplicate key, and it escapes `ToSerilogEvent`. The caller gets no event at all, not an event with slightly less rendering data.

A repeated format is not an exotic input. A template that mentions the same property twice with the same format string probably produces one rendering entry per occurrence when the event is captured. A stored event like that is perfectly valid, and regrouping should treat the duplicates as the same information stated twice. The same applies to a property whose rendering list was stored as null. `Cast` on a null source throws `ArgumentNullException`, so one empty slot in the renderings also sinks the whole conversion.

Here is a concrete case. Renderings holds "Id" with two entries, each {Format:"X", Rendering:"1F"}. Today the inner `ToDictionary` throws on the second "X". After the change the lookup for "Id" is {"X":"1F"}, and `CreateProperty` wraps it in `LogEventPropertyObjectValue` as usual. A second case: Renderings holds "Id" mapped to null. Today the conversion fails with `ArgumentNullException`. Afterwards "Id" gets an empty lookup, and the value then falls back to its `ToString` for every format. That is exactly what already happens for a property with no renderings entry.

I have to decide what wins when two entries share a format but carry different rendering text. I keep the first. It is deterministic, it matches the order the renderings were stored in, and in the normal case the texts are identical anyway. Taking the last would be just as defensible, but first-wins lets me skip the assignment entirely once a format is present.

Other approaches are possible. I could keep the LINQ shape and use `GroupBy` on the format followed by `ToDictionary(g => g.Key, g => g.First())`. That works, but the expression is already hard to read and it would grow further, and the null-list case would still need its own guard inside a lambda. I prefer to pull the regrouping out of `ToSerilogEvent` into two small static helpers, following the existing `GetTimestamp`/`GetMessageTemplate`/`GetProperties` pattern. `GetRenderings` returns null when the event has no renderings, just as the local variable was null before. `GetFormats` builds one property's lookup with a plain loop, where the null check and the first-wins rule are each one obvious line.

I want the change narrow, so everything else stays exactly as it fails today. The casts stay hard casts. A rendering list that is not an `IList<object>`, or an element that is not an `IDictionary<string, object>`, still throws `InvalidCastException`. A missing "Format" or "Rendering" key still throws `KeyNotFoundException`. A null format still throws `ArgumentNullException`: `ContainsKey(null)` throws it now, where `ToDictionary` threw it before. The outer map still uses `Add`, so a duplicate property name behaves as before and is not silently overwritten. I am not changing timestamp parsing or the template and property handling either. Those are separate concerns.

The result type is unchanged. `GetProperties` and `CreateProperty` still receive a `Dictionary<string, Dictionary<string, string>>` or null, so neither needs a logic change. The comment in `CreateProperty` about the empty lookup is still true. I extend it to say that a null rendering list now ends up the same way. The file header describes the regrouping, so it gains a sentence on the two new tolerances. The inline comment with the {Format:"X", Rendering:"0x1F"} example moves into `GetRenderings`. Its last sentence, claiming that a repeated format throws, would become false, so I replace it with the null-list note and put the duplicate rule beside the loop that enforces it.

Order of evaluation barely changes. The renderings are still regrouped eagerly before the `SerilogEvent` constructor is called. That means a malformed rendering still fails before any property is built, as it does today. The lazy `Select` in `GetProperties` is untouched.

A test should pin down several cases. The first is an event whose "Id" renderings contain {Format:"X", Rendering:"1F"} twice: it converts, and rendering the template "{Id:X}" gives "1F". The second uses two "X" entries with different texts, and the first text must win. The third is a property whose rendering list is null: it converts and renders through the value's `ToString`. The fourth is an event with no renderings at all, which keeps working as before. A negative test should confirm that an entry without a "Format" key still throws, so the narrowing stays deliberate.

@@ -2,7 +2,8 @@
  * Converts a stored StructuredEvent into a SerilogEvent so Serilog's message templates can render
  * it. A missing template, timestamp or property set falls back to an empty template,
  * DateTimeOffset.MinValue or no properties. Per-property renderings are regrouped so each
- * property's value carries its own format-to-text lookup.
+ * property's value carries its own format-to-text lookup. A format repeated within one property
+ * keeps its first rendering, and a property whose rendering list is null gets an empty lookup.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,7 @@
 
         public static SerilogEvent ToSerilogEvent(this StructuredEvent @event)
         {
-            Dictionary<string, Dictionary<string, string>> renderingsByProperty = null;
-            if (@event.Renderings != null)
-            {
-                // Each Renderings entry must be a list of dictionaries with "Format" and
-                // "Rendering" keys; e.g. one entry {Format:"X", Rendering:"0x1F"} becomes
-                // {"X":"0x1F"}. A repeated format within one property makes ToDictionary throw.
-                renderingsByProperty = @event.Renderings.ToDictionary(
-                    rp => rp.Key,
-                    rp => ((IList<object>)rp.Value)
-                        .Cast<IDictionary<string, object>>()
-                        .ToDictionary(r => (string)r["Format"], r => (string)r["Rendering"]));
-            }
+            var renderingsByProperty = GetRenderings(@event);
 
             // Key becomes the event id and Hash becomes the message-template hash.
             return new SerilogEvent(
@@ -44,6 +34,23 @@
                 @event.Hash,
                 GetLevel(@event),
                 @event.Exception);
+        }
+
+        static Dictionary<string, Dictionary<string, string>> GetRenderings(StructuredEvent @event)
+        {
+            if (@event.Renderings == null)
+                return null;
+
+            // Each Renderings entry must be a list of dictionaries with "Format" and
+            // "Rendering" keys; e.g. one entry {Format:"X", Rendering:"0x1F"} becomes
+            // {"X":"0x1F"}. A property whose list is null gets an empty lookup.
+            var renderingsByProperty = new Dictionary<string, Dictionary<string, string>>();
+            foreach (var rp in @event.Renderings)
+            {
+                renderingsByProperty.Add(rp.Key, GetFormats((IList<object>)rp.Value));
+            }
+
+            return renderingsByProperty;
         }
 
         private static LogEventLevel GetLevel(StructuredEvent @event)
@@ -76,13 +83,31 @@
                 : @event.Properties.Select(jp => CreateProperty(jp.Key, jp.Value, renderingsByProperty));
         }
 
+        static Dictionary<string, string> GetFormats(IList<object> renderings)
+        {
+            var formats = new Dictionary<string, string>();
+            if (renderings == null)
+                return formats;
+
+            // A property used more than once in the template with the same format carries
+            // one rendering per occurrence; the first one is kept.
+            foreach (var r in renderings.Cast<IDictionary<string, object>>())
+            {
+                var format = (string)r["Format"];
+                if (!formats.ContainsKey(format))
+                    formats.Add(format, (string)r["Rendering"]);
+            }
+
+            return formats;
+        }
+
         private static LogEventProperty CreateProperty(string name, object value, Dictionary<string, Dictionary<string, string>> renderings)
         {
             Dictionary<string, string> formats;
             if (renderings == null || !renderings.TryGetValue(name, out formats))
             {
-                // An empty lookup makes LogEventPropertyObjectValue fall back to the value's
-                // ToString for every format.
+                // An empty lookup, also what a null rendering list yields, makes
+                // LogEventPropertyObjectValue fall back to the value's ToString for every format.
                 formats = new Dictionary<string, string>();
             }
 
